The Metal command encoder forwards every draw and dispatch to native code even when no pipeline of the needed kind has been set since Begin. The mistake then surfaces, if at all, far from the call that caused it. A draw without a render pipeline, or a dispatch without a compute pipeline, should fail at that call with an InvalidOperationException, and nothing should reach native code. The message should say whether the pipeline was never set, was refused, or only the other kind was set. Pooled encoders must start clean at each Begin, and correct sequences must behave as they do today.

Draw and Dispatch are plain forwards today. Draw hands the handle, vertex count, instance count and first vertex to the native function, and Dispatch hands over the handle and its three sizes. Neither looks at whether a pipeline has been set. The encoder keeps a count of inline constant sets, but it remembers nothing about pipelines, so the managed side cannot tell a complete sequence from an incomplete one.

That matters because a draw in Metal has no meaning without a render pipeline state, and a dispatch has none without a compute one. What the native layer does with such a call I can only infer: probably it trips Metal's validation or records something that shows nothing. Either way the stack trace of the C# caller who forgot the pipeline is lost, and that trace is the most useful piece of information there is.

The failure path of SetPipeline makes the mistake easier to reach. It throws an RhiException for an invalid handle and for a failed native status. If a caller catches that exception to skip one material and then carries on to its Draw, the draw still goes to native code with no pipeline behind it. So I want to tell "never set" apart from "set, but refused", because the two send a reader to different places in their own code.

I record one small state for each kind of pipeline, with three values: unset, rejected and bound. A pair of booleans would be enough to decide whether to throw, but not to explain why. The message is most of the value here, since the person reading it has usually written a sequence that looks right to them, and a bare "no pipeline" would not help someone whose SetPipeline call is plainly there and failing.

The render and compute states are independent. The tempting alternative is one field holding the most recent kind, so that SetComputePipeline would cancel an earlier SetPipeline. That would be stricter, but it rests on how the native side moves between render and compute work, and I do not know that it forgets the render pipeline at that point. A caller that sets both up front and then interleaves draws and dispatches works through this class today, so I let it pass and refuse only what cannot be right.

In SetPipeline I mark the state as rejected on entry, but only when it is still unset, and mark it bound as the last statement. Every way of leaving the method early then leaves the right state behind, including an exception thrown by the native call itself, and I do not have to repeat an assignment in front of each throw. The two RhiException throws keep their texts and codes, and the native call is made with the same arguments as before.

A failure that follows a success needs a decision. If pipeline A is bound and setting pipeline B then fails, the state stays bound and a later Draw goes through, as it does now. Refusing it might catch a wrong-looking frame, but it would also break a caller that deliberately falls back to the earlier pipeline. The SetPipeline exception has already told that caller about B, so a second complaint at the draw adds little.

SetComputePipeline is less informative, since the call passes the handle and the id and no status is looked at afterwards. I therefore count a completed call as bound. An id that the native side refuses silently still gets as far as Dispatch, and this change does not claim to catch that. The rejected value is consequently never used for compute, which I state beside the field so that nobody goes looking for the missing assignment. The method has to become a block body, but its native call is unchanged.

The reset belongs in Begin, next to the reset of the inline constant count. The backend keeps these encoders in a queue and calls Begin on them with a new buffer handle, so an instance can carry its fields from one use to the next. Without the reset, a pipeline from an earlier use would satisfy the check for a native encoder that has never seen it. I leave End alone: its job is the handle and the hand-back, and clearing in two places would only blur which one counts.

Take an encoder that is begun with handle 7 and immediately receives Draw(3, 1, 0). At present the native draw function is called with 7, 3, 1 and 0. Afterwards the render state is unset, so Draw throws an InvalidOperationException reading "Metal encoder cannot record Draw: SetPipeline was not called since Begin. Call SetPipeline with a valid pipeline before Draw." and nothing is sent. If a valid SetPipeline comes first, the same four values go to the same native function as today.

The mixed-up case is the one I expect to help most. Begin, then SetPipeline with a valid render pipeline, then Dispatch(8, 8, 1) goes straight to native code at present. With the check, the compute state is unset while the render state is bound, so the message says that only a render pipeline is set and names SetComputePipeline as the call to make. When every SetPipeline call has failed, that cause wins over the mention of a compute pipeline, because the failure is what needs fixing.

The exception is built in one private static helper that both commands share, so the wording cannot drift apart between them. The checks themselves stay in Draw and Dispatch, where each costs a single comparison on the normal path, and no string is formatted until something is wrong. DrawIndexed already throws NotSupportedException whatever it is given, so a pipeline check in front of it would only hide the real reason, and it stays as it is.

The comment at the top of the file describes what Begin resets and how calls are forwarded, so it has to mention the pipeline states and the two commands that can now refuse. The remaining risk is a caller that draws without ever going through SetPipeline because something outside this class has set a pipeline on the same native handle. I think that is unlikely, as the encoder is meant to be the recording surface, but the places that record draws and dispatches still have to be checked for it.

Tests should pin the refusals and the allowances alike. Draw straight after Begin throws, Dispatch after only a render pipeline throws with the render wording, and Draw after an invalid handle has been refused reports the failed calls. On the other side, setting both kinds lets Draw and Dispatch alternate in any order, and a failed second SetPipeline leaves Draw working. The last case worth having is reuse: bind a pipeline, End, Begin again on the same instance, and expect Draw to throw until a pipeline is set once more.

@@ -1,7 +1,9 @@
 /*
  * Records render and compute commands by passing each call, with the current native encoder
  * handle, to a native RHI function. Begin must be called with a non-zero handle before any other
- * call, and it resets the count of inline constant sets. End sends the native end call, zeroes the
+ * call, and it resets the count of inline constant sets and the pipeline states. Draw needs a
+ * render pipeline and Dispatch a compute pipeline set since that Begin; without one they throw and
+ * send nothing to native code. End sends the native end call, zeroes the
  * handle and hands the instance back to its owning backend, so a later End or Dispose returns at
  * once. Native completion callbacks come in through a static trampoline that rebuilds a managed
  * delegate from a GCHandle context.
@@ -35,6 +37,30 @@
     /// </summary>
     private int inlineConstantCount;
 
+    /// <summary>
+    /// What is known, since the last Begin, about one kind of pipeline on this encoder.
+    /// </summary>
+    private enum PipelineState
+    {
+        /// <summary>No call has tried to set a pipeline of this kind.</summary>
+        Unset,
+        /// <summary>Every call that tried to set one has failed.</summary>
+        Rejected,
+        /// <summary>At least one call has set one.</summary>
+        Bound,
+    }
+
+    /// <summary>
+    /// State of the render pipeline, checked by Draw. It is kept apart from the compute state, so
+    /// setting one kind never cancels the other.
+    /// </summary>
+    private PipelineState renderPipelineState;
+    /// <summary>
+    /// State of the compute pipeline, checked by Dispatch. It is never Rejected, because
+    /// SetComputePipeline looks at no native status.
+    /// </summary>
+    private PipelineState computePipelineState;
+
     internal MetalCommandEncoder(MetalBackend owner)
     {
         this.owner = owner;
@@ -49,10 +75,19 @@
         // Resetting here makes the cap apply to each Begin, not to the whole life of the pooled
         // instance.
         inlineConstantCount = 0;
+        // A pipeline set during an earlier use of this pooled instance went to another native
+        // encoder, so it must not satisfy a Draw or Dispatch that follows this Begin.
+        renderPipelineState = PipelineState.Unset;
+        computePipelineState = PipelineState.Unset;
     }
 
     public void SetPipeline(PipelineHandle pipeline)
     {
+        // Marked as rejected up front, so every early exit below leaves the right state. A pipeline
+        // that was bound before stays bound when a later call fails.
+        if (renderPipelineState == PipelineState.Unset)
+            renderPipelineState = PipelineState.Rejected;
+
         if (!pipeline.IsValid)
             throw new RhiException(
                 "Metal render pipeline creation failed",
@@ -68,10 +103,15 @@
                 "Metal render pipeline creation failed",
                 status.Code,
                 status.GetMessage());
-    }
-
-    public void SetComputePipeline(ComputePipelineHandle pipeline) =>
+        renderPipelineState = PipelineState.Bound;
+    }
+
+    public void SetComputePipeline(ComputePipelineHandle pipeline)
+    {
         NativeRhi.RalbenorRhiEncoderSetComputePipeline(handle, pipeline.Id);
+        // No status is looked at here, so a call that returns counts as bound.
+        computePipelineState = PipelineState.Bound;
+    }
 
     public void SetTexture(int slot, TextureHandle texture) =>
         NativeRhi.RalbenorRhiEncoderSetTexture(handle, slot, texture.Id);
@@ -135,14 +175,61 @@
     public void SetViewport(float x, float y, float width, float height) =>
         NativeRhi.RalbenorRhiEncoderSetViewport(handle, x, y, width, height);
 
-    public void Draw(uint vertexCount, uint instanceCount, uint firstVertex) =>
+    /// <summary>
+    /// Records a draw; throws when no render pipeline has been set since the last Begin.
+    /// </summary>
+    public void Draw(uint vertexCount, uint instanceCount, uint firstVertex)
+    {
+        if (renderPipelineState != PipelineState.Bound)
+            throw MissingPipeline(
+                nameof(Draw),
+                nameof(SetPipeline),
+                renderPipelineState,
+                "compute",
+                computePipelineState);
         NativeRhi.RalbenorRhiEncoderDrawInstances(handle, vertexCount, instanceCount, firstVertex);
+    }
 
     public void DrawIndexed(uint indexCount, uint instanceCount) =>
         throw new NotSupportedException("Phase 1 M2 scope: indexed draw not implemented.");
 
-    public void Dispatch(uint x, uint y, uint z) =>
+    /// <summary>
+    /// Records a dispatch; throws when no compute pipeline has been set since the last Begin.
+    /// </summary>
+    public void Dispatch(uint x, uint y, uint z)
+    {
+        if (computePipelineState != PipelineState.Bound)
+            throw MissingPipeline(
+                nameof(Dispatch),
+                nameof(SetComputePipeline),
+                computePipelineState,
+                "render",
+                renderPipelineState);
         NativeRhi.RalbenorRhiEncoderDispatch(handle, x, y, z);
+    }
+
+    /// <summary>
+    /// Builds the exception for a command that lacks the kind of pipeline it needs.
+    /// </summary>
+    private static InvalidOperationException MissingPipeline(
+        string command,
+        string setter,
+        PipelineState neededState,
+        string otherKind,
+        PipelineState otherState)
+    {
+        string cause;
+        // A refused pipeline is named first, because that failure is what the caller has to fix.
+        if (neededState == PipelineState.Rejected)
+            cause = $"every {setter} call since Begin failed";
+        else if (otherState == PipelineState.Bound)
+            cause = $"only a {otherKind} pipeline is set";
+        else
+            cause = $"{setter} was not called since Begin";
+        return new InvalidOperationException(
+            $"Metal encoder cannot record {command}: {cause}. " +
+            $"Call {setter} with a valid pipeline before {command}.");
+    }
 
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
     private static void CommandBufferCompletedTrampoline(nint context)
